On the character select page the look can only be stepped through one choice at a time. Once a player has wandered away from the saved skin, accessory and cannon, nothing on the turtle brings them back together, so they must be found again by cycling. The turtle should offer one action that restores the whole saved look and shows it, leaving the picks alone when there is no save. A saved cannon number beyond the available cannons should also settle on the nearest real one whenever the look is shown, rather than being passed on as it is.

The turtle reads the save in one place only, Start. There it takes the skin and accessory indexes, clamps both, shows them, and stores all three picks in currColor, currAccessory and currCannon. After that the steps only move the picks relative to themselves, and only SetSkinColor sets one, the skin, to a given index: NextCannon and PrevCannon, for instance, take the current value, step it and call UpdateVisuals. The moment a step overwrites a pick, the component no longer knows what the saved value was.

For a player this means that browsing has no way back. Suppose the save holds skin 2, accessory 3 and cannon 1, and the player has stepped to skin 0, accessory 5 and cannon 2. Today the only route back is to cycle each of the three separately and to remember what they were. With a single RevertLook the fields become 2, 3 and 1 again, provided those are in range, and UpdateVisuals shows them.

Calling Start again is the tempting shortcut, and the character select UI does call Start on its underwater turtle. It does not fit here, though. Start stores the cannon index without applying it, so the skin and accessory would go back while the cannon on display stayed as picked. It also has the no-save branch, which according to the header comment hides the turtle, and that is a startup decision I do not want a revert to make.

Another option is to keep three extra fields with the saved values, filled in Start. That goes stale as soon as the player saves a new look while the page is still alive, because a revert would then return to the look before that save. Reading the save again avoids the second copy of the state and always goes back to what is really stored. The cost is one file read per revert, which is fine for something triggered by a click.

So the reading and clamping move into a private helper, TryReadSavedLook, which both Start and RevertLook use. It hands back the three indexes and returns false when LoadGameFromJson gives null. The clamps for skin and accessory keep the same bounds: 0 to mats.Length minus 1, and 0 to MAX_ACCESSORIES inclusive. Start still shows the skin and accessory and still only stores the cannon, so what it does on load stays as it is. RevertLook receives the values in locals and assigns the fields only on success, because the helper sets its out values to 0 before it looks for a save, and writing those straight into the fields would wipe the picks.

The cannon needs more care. Start stores the saved cannon index without clamping, and UpdateVisuals passes currCannon straight to SetCannon. Since a revert puts a raw saved value back and shows it at once, it would run into an outdated index every time. Take a saved cannon of 9 when there are four cannons: today UpdateVisuals calls SetCannon(9), and nothing in this class guarantees that such a child exists. With the clamp, currCannon becomes 3 and SetCannon(3) is called. A negative index becomes 0 in the same way.

The clamp belongs in UpdateVisuals and not in the reading helper. cannonCount is 1 when no CannonSkin instance exists, so clamping while reading could turn a perfectly good saved cannon 2 into 0 just because the turtle happens to start before the CannonSkin. Inside the branch that has already checked the instance, the count is the real one, and it is never below 1, so the upper bound is never negative. Without an instance the stored index is left untouched.

Writing the clamped value back to currCannon, rather than only passing it on, matters to the caller. The character select UI builds its cannon label from currCannon plus 1 and copies currCannon into the current game. With the example above, after UpdateVisuals the label can read #4 where it would have read #10, and the value copied is 3. Stepping afterwards starts from a real position as well: NextCannon goes from 3 to 0, while today it goes from 9 to 2. If a step comes before any call to UpdateVisuals, the modulo gives the same result as now.

In-range picks come out of the clamp unchanged, so ordinary stepping behaves as before. The public names and the existing method signatures stay, which keeps the UI's calls valid. The new action still has to be invoked by the page, on both the main and the underwater turtle, and the page has to refresh its labels after it, since this class only changes the picks and the model.

One thing still has to be checked: whether LoadGameFromJson does more than return a Game, for example replacing the current game object. Start already calls it on load, so it is probably harmless, but a revert calls it in the middle of the page's life, where unsaved values could be at stake.

A test should pin down four cases. After several steps, RevertLook restores all three saved indexes and passes the saved cannon to SetCannon. After a new save it returns to the new look, not the one from load. Without a save it leaves the picks as they were. With a saved cannon of 9 and four cannons, currCannon is 3 after UpdateVisuals, and with no CannonSkin it is still 9.

@@ -2,7 +2,7 @@
  * Manages the turtle's look on the character select page. Start loads the saved skin, accessory
  * and cannon indexes, applies the first two, and hides the turtle when no save exists. The next
  * and prev methods cycle the current picks, and UpdateVisuals applies the skin, the accessory and,
- * if present, the cannon.
+ * if present, the cannon. RevertLook drops the current picks and goes back to the saved look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,23 +16,15 @@
     // Start is called before the first frame update
     public void Start()
     {
-        Game game = JsonManager.LoadGameFromJson();
-        if (game != null)
+        if (TryReadSavedLook(out int skinIndex, out int currAccessory, out int cannonIndex))
         {
-            int skinIndex = game.skinIndex;
-            int currAccessory = game.accessoryIndex;
-            // The saved index is clamped so a stale save can't index past mats.
-            skinIndex = Mathf.Clamp(skinIndex, 0, mats.Length-1);
             skinnedMeshRenderer.material = mats[skinIndex];
             
-            // Accessory values run from 0 to MAX_ACCESSORIES inclusive, where 0 means none.
-            currAccessory = Mathf.Clamp(currAccessory, 0, AccessoryManager.MAX_ACCESSORIES);
             SetAccessory(currAccessory);
             this.currColor = skinIndex;
             this.currAccessory = currAccessory;
-            // The cannon index is stored without clamping and is applied only when UpdateVisuals
-            // runs.
-            this.currCannon = game.cannonIndex;
+            // The cannon index is only stored here. UpdateVisuals clamps and applies it.
+            this.currCannon = cannonIndex;
         }
         else
         {
@@ -51,6 +43,28 @@
     /// </summary>
     int cannonCount => CannonSkin.instance != null ? Mathf.Max(1, CannonSkin.instance.cannonGroup.childCount) : 1;
 
+    /// <summary>
+    /// Reads the look from the save. Returns false, with every index 0, when no save exists.
+    /// </summary>
+    bool TryReadSavedLook(out int skinIndex, out int accessoryIndex, out int cannonIndex)
+    {
+        skinIndex = 0;
+        accessoryIndex = 0;
+        cannonIndex = 0;
+        Game game = JsonManager.LoadGameFromJson();
+        if (game == null)
+        {
+            return false;
+        }
+        // The saved index is clamped so a stale save can't index past mats.
+        skinIndex = Mathf.Clamp(game.skinIndex, 0, mats.Length - 1);
+        // Accessory values run from 0 to MAX_ACCESSORIES inclusive, where 0 means none.
+        accessoryIndex = Mathf.Clamp(game.accessoryIndex, 0, AccessoryManager.MAX_ACCESSORIES);
+        // The cannon index is not clamped, because CannonSkin may not exist yet.
+        cannonIndex = game.cannonIndex;
+        return true;
+    }
+
     public void NextSkin() { currColor = (currColor + 1) % mats.Length; UpdateVisuals(); }
     /// <summary>
     /// Adding length minus 1 before the modulo steps back with wraparound: with 4 materials, 0
@@ -64,6 +78,21 @@
     public void PrevAccessory() { currAccessory = (currAccessory + AccessoryManager.MAX_ACCESSORIES) % (AccessoryManager.MAX_ACCESSORIES + 1); UpdateVisuals(); }
     public void NextCannon() { currCannon = (currCannon + 1) % cannonCount; UpdateVisuals(); }
     public void PrevCannon() { currCannon = (currCannon + cannonCount - 1) % cannonCount; UpdateVisuals(); }
+
+    /// <summary>
+    /// Puts the saved skin, accessory and cannon back and shows them. The save is read again, so a
+    /// look saved after Start is the one that returns. Without a save the picks stay as they are.
+    /// </summary>
+    public void RevertLook()
+    {
+        if (TryReadSavedLook(out int skinIndex, out int accessoryIndex, out int cannonIndex))
+        {
+            currColor = skinIndex;
+            currAccessory = accessoryIndex;
+            currCannon = cannonIndex;
+            UpdateVisuals();
+        }
+    }
 
     public void SetSkinColor(int index)
     {
@@ -81,6 +110,8 @@
         SetAccessory(currAccessory);
         if (CannonSkin.instance != null)
         {
+            // The number of cannons is known here, so a stale saved index is brought into range.
+            currCannon = Mathf.Clamp(currCannon, 0, cannonCount - 1);
             CannonSkin.instance.SetCannon(currCannon);
         }
     }
